Entering a room can mean a long wait in the loading scene while the session service is polled, and during that wait nothing outside the room manager can tell what is going on. A session that is still starting looks the same as a host whose errors are being retried. Other code should be able to learn, both as it happens and on demand, how far an entry has got: how many retries are used out of how many, when the next poll is due and how long it has taken. Entry, exit and error behaviour should stay as they are.

The need comes from the polling loop in EnterRoomEnumerator. Once retryTime, retryIteration and keepPolling have been reset, the loop sends a request, waits for it to finish, and if keepPolling is still true it sleeps for retryTime seconds and goes round again. Everything worth telling a user at that moment sits in private static state, so a loading screen can only show something generic.

The two existing events do not help. BeforeRoomChange and OnRoomChanged both carry a Room and both concern the moment the room changes. BeforeRoomChange fires right after Current is set, which is before the first request. From there until the polling ends, neither of them describes the wait. The manager should therefore report progress itself.

I considered making the retry counter and the delay public and letting the interface read them every frame. That would expose loop controls as if they were a display contract, and a reader would still have to work out whether the last reply was a healthy "not yet" or an error being retried. A small value with a named phase is easier to consume, and it leaves the loop variables private.

I settle on an EntryPhase enum, an EntryProgress struct, an OnEntryProgress event and a LastEntryProgress property. The property matters as much as the event: an object that only comes to life with the loading scene subscribes after entry has begun, so it has already missed the first report. It can read the latest value when it starts and follow the event from then on. A struct suits this because each subscriber gets its own copy and cannot alter what the next one receives.

The phases follow what the coroutine really does. Preparing is reported once the room is set and BeforeRoomChange has been raised, so the order in which existing subscribers run is untouched. WaitingForSession is reported just before the loop begins, and again after each reply that simply says the session is not ready. RetryingSession covers replies that were errors but still left keepPolling true. SessionReady, Failed and Idle mark the ways an entry can end or be undone.

For reports during the wait, I prefer one place in the loop to several places in the reply handler. The spot just before the delay is reached only when polling continues, and by then the handler has already settled retryIteration and retryTime. A responseCode of 201 means the session is still starting, and any other code that keeps the loop alive is a retried error. One conditional expression there covers every retry path, and a future retryable code is picked up without further work.

Two examples show the difference. Suppose a reply leaves responseCode at 201, retryIteration at 0 and retryTime at 1. At present the loop waits one second in silence. With the new lines it first reports WaitingForSession with a retryCount of 0 and a nextPollDelay of 1, and then waits the same second. Now suppose a reply leaves responseCode at 409, keepPolling true, retryIteration at 3 and retryTime at 4. At present that is four silent seconds. With the new lines it is RetryingSession, three retries used and four seconds to the next poll, followed by the same four seconds.

SessionReady belongs in the branch that handles usable session data, after keepPolling and retryTime have been set. Testing the status code later would be less exact, because a reply with code 200 but no parsable data goes to OnSessionStatusError instead, and that must read as a failure. I treat SessionReady as the last phase of a successful entry and let it stand until the room is left or entered again. Whether the network connection then comes up is the session client's matter, so the phase name does not promise a connection.

In OnSessionStatusError the position of the report matters. The method resets retryIteration to zero, so a report placed at the end would always claim that no retries were used. I put it after keepPolling is cleared and before that reset, so Failed carries the real count. Current is already null by then, which agrees with what a subscriber finds if it looks. The method also requests an exit, so Failed is soon followed by Idle; code that wants to show the failure should react to the event rather than check the property later.

Leaving a room while an entry is still polling needs care. ExitRoomEnumerator sets Current to null, and nothing in that stretch stops the loop, so a late reply could announce WaitingForSession after Idle and bring a progress display back over the home scene. The reporting helper therefore drops every phase except Idle and Failed when Current is null. Failed still goes through because the error path clears Current before reporting. This does not stop the leftover polling itself; that would be a change to how leaving works, and it is a separate matter.

The numbers need to be honest at the edges as well. The retry counter is reset only just before the loop, so at the Preparing stage it may still hold the count of an earlier entry. For that reason the helper takes the retry count as an argument that defaults to zero, and the Preparing report and the first waiting report pass nothing. Idle is sent as an empty EntryProgress, which is also the property's value before any entry has started, so both ways of having no entry look alike.

Elapsed time starts at the Preparing report and uses realtimeSinceStartup, so a changed time scale does not distort it. I include it because a session that keeps answering 201 does not use up retries in the example above, which leaves time as the only figure that moves. The struct also gets IsPending, true for Preparing, WaitingForSession and RetryingSession, so that an overlay can decide whether to show itself without listing phases. Since a rejoin runs the same coroutine, it should report in the same way and start its clock afresh.

Existing callers keep what they have. The Space component's calls to EnterRoom, EnterRoomAll and ExitRoom, and the Tablet's and Toolbar's use of BeforeRoomChange, need no change, because every new member is an addition. One cost is that subscribers run inside the entry coroutine or the reply handler, so one that throws can disturb an entry. The current room events carry the same risk, since they are invoked directly too, and I follow that convention.

A test should pin down the sequence for a plain entry: Preparing, WaitingForSession with no delay, one WaitingForSession per 201 reply with the delay filled in, then SessionReady. A retried error should give RetryingSession with the count and delay that the loop then uses. A 200 reply without data should give Failed and never SessionReady. An error after some retries should report Failed with that count, not zero. Leaving in the middle of polling should give Idle, with no waiting or retrying report after it, and a second entry after one with retries should begin with a count of zero.

@@ -110,6 +110,68 @@
         }
 
         /// <summary>
+        /// The steps of entering a room, as reported by OnEntryProgress. Idle is the first value,
+        /// so an empty EntryProgress means that there is no entry to report on.
+        /// </summary>
+        public enum EntryPhase
+        {
+            /// <summary>
+            /// No entry has been started yet, or the room has been left since.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The room is set; the old session is being closed and the loading scene loaded.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The first poll is about to be sent, or the last reply was a 201.
+            /// </summary>
+            WaitingForSession,
+            /// <summary>
+            /// The last reply was an error that is being retried.
+            /// </summary>
+            RetryingSession,
+            /// <summary>
+            /// The connection details are in Current. This is the last phase of a successful entry
+            /// and stays until the room is left or entered again.
+            /// </summary>
+            SessionReady,
+            /// <summary>
+            /// Entry was given up. The exit that follows turns this into Idle.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Snapshot of a room entry. All fields have their default values while the phase is Idle.
+        /// </summary>
+        [Serializable]
+        public struct EntryProgress
+        {
+            public EntryPhase phase;
+            // Retries used so far in this entry, out of retryLimit. A 201 reply does not count.
+            public int retryCount;
+            public int retryLimit;
+            // Seconds until the next poll, or 0 if no delay is about to start.
+            public float nextPollDelay;
+            // Real time in seconds since this entry started.
+            public float elapsedSeconds;
+
+            /// <summary>
+            /// True while the entry is still under way, so neither finished nor given up.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return phase == EntryPhase.Preparing ||
+                           phase == EntryPhase.WaitingForSession ||
+                           phase == EntryPhase.RetryingSession;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loop condition for the polling loop in EnterRoomEnumerator; only a 200 reply with data
         /// or OnSessionStatusError set it to false, so other replies keep the loop running.
         /// </summary>
@@ -157,6 +219,49 @@
         /// </summary>
         public static event Action<Room> BeforeRoomChange;
         public static event Action<Room> OnRoomChanged;
+
+        /// <summary>
+        /// Raised on the main thread at each step of an entry, including once before every delay
+        /// between polls, and with an Idle value when the room is left.
+        /// </summary>
+        public static event Action<EntryProgress> OnEntryProgress;
+
+        /// <summary>
+        /// The value last sent through OnEntryProgress, for objects that are created while an
+        /// entry is already running, such as those in the loading scene.
+        /// </summary>
+        public static EntryProgress LastEntryProgress { get; private set; }
+
+        /// <summary>
+        /// Value of realtimeSinceStartup when the latest entry started.
+        /// </summary>
+        private static float entryStartTime;
+
+        /// <summary>
+        /// Stores the new progress in LastEntryProgress and then raises OnEntryProgress.
+        /// </summary>
+        private static void ReportEntryProgress(EntryPhase phase, int retryCount = 0, float nextPollDelay = 0)
+        {
+            // Polling can outlive the room if the user leaves during entry. Such late reports are
+            // dropped, so they cannot follow the Idle that the exit has already sent.
+            if (Current == null && phase != EntryPhase.Idle && phase != EntryPhase.Failed)
+            {
+                return;
+            }
+
+            var progress = new EntryProgress();
+            if (phase != EntryPhase.Idle)
+            {
+                progress.phase = phase;
+                progress.retryCount = retryCount;
+                progress.retryLimit = maxRetries;
+                progress.nextPollDelay = nextPollDelay;
+                progress.elapsedSeconds = UnityEngine.Time.realtimeSinceStartup - entryStartTime;
+            }
+
+            LastEntryProgress = progress;
+            OnEntryProgress?.Invoke(progress);
+        }
 
         /// <summary>
         /// Re-runs the whole entry with the same Current object and bypasses the same-server-key
@@ -257,6 +362,9 @@
             // details into Current.
             Current = room;
             BeforeRoomChange?.Invoke(room);
+
+            entryStartTime = UnityEngine.Time.realtimeSinceStartup;
+            ReportEntryProgress(EntryPhase.Preparing);
 
             VRTools.SetDefaultTool(VRTools.LEFT_CONTROLLER_ID);
             VRTools.SetDefaultTool(VRTools.RIGHT_CONTROLLER_ID);
@@ -288,6 +396,7 @@
             retryTime = 1;
             retryIteration = 0;
             keepPolling = true;
+            ReportEntryProgress(EntryPhase.WaitingForSession);
             while (keepPolling)
             {
                 // Each request finishes and calls OnSessionStatus before keepPolling is read
@@ -295,6 +404,13 @@
                 yield return Instance.StartCoroutine(AuthenticationTools.Instance.UnprocessedAuthenticatedRequest<SessionDataRequest>(ConfigManager.Config.StartSession, sessionData, Instance.OnSessionStatus));
                 if (keepPolling)
                 {
+                    // Only a 201 or a retried error keeps the loop running, so any other code
+                    // than 201 means a retry here.
+                    ReportEntryProgress(
+                        responseCode == 201 ? EntryPhase.WaitingForSession : EntryPhase.RetryingSession,
+                        retryIteration,
+                        retryTime);
+
                     // The delay is skipped once the callback has stopped polling, so a success or
                     // an error moves on at once.
                     yield return new WaitForSeconds(retryTime);
@@ -363,6 +479,7 @@
                         // retryTime is cleared along with keepPolling; the next entry resets it to
                         // 1 before it is used again.
                         retryTime = 0;
+                        ReportEntryProgress(EntryPhase.SessionReady, retryIteration);
                     }
                     else
                     {
@@ -483,6 +600,8 @@
             Debug.LogError($"RoomManager::OnSessionStatusError: {logMessage}");            
             Current = null;
             RoomManager.keepPolling = false;
+            // Reported before the counter is reset, so subscribers get the retries really used.
+            ReportEntryProgress(EntryPhase.Failed, retryIteration);
             RoomManager.retryIteration = 0;
             RoomManager.retryTime = 0;
             RoomManager.ThreadSafeExitRoom();
@@ -516,6 +635,8 @@
             var currentBundle = Current?.sceneUrl;
 
             Current = null;
+
+            ReportEntryProgress(EntryPhase.Idle);
 
             yield return Managers.SceneManager.LoadHomeScene();
 
